The WMI helper can only run queries against the default namespace on the local machine. Classes that live elsewhere, such as those under root\WMI or root\StandardCimv2, cannot be reached through either query method. Callers should be able to say where a query runs, for both selected properties and all properties. Existing calls must keep compiling and returning what they do today.

Both query methods build their searcher with new ManagementObjectSearcher(wmiPath), which passes the query text and nothing else. With no scope given, System.Management falls back to its default path, normally root\cimv2 on the local machine. The parameter is called wmiPath, but it is really the query, so there is no place for a caller to name a namespace. Anything registered elsewhere is out of reach of this helper.

I want an overload of each method that takes a ManagementScope first. A plain string for the namespace looks simpler, but it is a trap here: QueryProperties ends in params string[], so a call with a leading namespace string already binds to the present method, which would take the namespace as the query and the query as a property name. A string overload with the same shape could also capture existing calls that pass several property names. A string does not convert implicitly to ManagementScope, so the typed parameter keeps the two forms apart. It also carries a machine path or connection options without further parameters. The other route, setting ManagementPath.DefaultPath, affects the whole process, which is too broad for one query.

The existing signatures stay and forward a null scope to the new ones, so each query body exists only once. The searcher constructor that takes a scope and an ObjectQuery accepts null as the default scope, which is what the string constructor ends up with as well. I therefore let null mean the default namespace and say so in the comments, rather than rejecting it. The null checks on wmiPath and wmiProperties move along with the bodies, in the same order and with the same arguments, so old callers still get ArgumentNullException for the same inputs. The cast on the forwarded null states plainly which overload is meant.

Take "SELECT * FROM MSFT_NetAdapter", a class in root\StandardCimv2. Today QueryAllProperties runs it in the default namespace, where the class does not normally exist, and the query fails with a ManagementException. With new ManagementScope(@"root\StandardCimv2") as the first argument, the same text runs where the class is defined and gives one dictionary per adapter. A call such as QueryProperties("SELECT Name FROM Win32_Processor", "Name") still picks the string form, passes null as the scope and reads from the default namespace as before.

One narrow source-level effect remains: a bare null literal as the first argument of QueryProperties, followed by a string, could become ambiguous. Such a call can only throw today, so I accept that. Tests should pin that a null query throws through both forms, that a null scope gives the same results as the short form for a stable class, and that a class outside the default namespace is found once its scope is supplied. The last one needs a Windows machine that has the chosen namespace.

@@ -18,13 +18,25 @@
         /// <returns>The queried properties of all the results yielded. If no results were yielded, an empty array is returned.</returns>
         public static string[] QueryProperties(string wmiPath, params string[] wmiProperties)
         {
+            return QueryProperties((ManagementScope)null, wmiPath, wmiProperties);
+        }
+        /// <summary>
+        ///     Obtains the specified set of WMI properties from every result returned by running the specified WMI query in the specified scope.
+        /// </summary>
+        /// <param name="scope">The namespace, and optionally the machine, to run the query in, or null for the default namespace</param>
+        /// <param name="wmiPath">The WMI query to run</param>
+        /// <param name="wmiProperties">The names of the properties to obtain</param>
+        /// <exception cref="ArgumentNullException">Thrown if either the wmiPath or wmiProperties parameters are null</exception>
+        /// <returns>The queried properties of all the results yielded. If no results were yielded, an empty array is returned.</returns>
+        public static string[] QueryProperties(ManagementScope scope, string wmiPath, params string[] wmiProperties)
+        {
             if (wmiPath == null)
                 throw new ArgumentNullException(mumats.wuqmqs("bhqbue", 761929341));
             if (wmiProperties == null)
                 throw new ArgumentNullException(mumats.wuqmqs("rkqbkphqju", 788824086));
 
             List<string> results = new List<string>();
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiPath))
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(wmiPath)))
             using (ManagementObjectCollection wmiObjectCollection = searcher.Get())
             foreach (ManagementObject managementObject in wmiObjectCollection)
             {
@@ -64,11 +76,22 @@
         /// <returns>The properties of all the results yielded. If no results were yielded, an empty collection is returned.</returns>
         public static IEnumerable<Dictionary<string, object>> QueryAllProperties(string wmiPath)
         {
+            return QueryAllProperties((ManagementScope)null, wmiPath);
+        }
+        /// <summary>
+        ///     Yields, for every result returned by running the specified WMI query in the specified scope, all of its properties that have a value.
+        /// </summary>
+        /// <param name="scope">The namespace, and optionally the machine, to run the query in, or null for the default namespace</param>
+        /// <param name="wmiPath">The WMI query to run</param>
+        /// <exception cref="ArgumentNullException">Thrown if the wmiPath parameter is null</exception>
+        /// <returns>The properties of all the results yielded. If no results were yielded, an empty collection is returned.</returns>
+        public static IEnumerable<Dictionary<string, object>> QueryAllProperties(ManagementScope scope, string wmiPath)
+        {
             if (wmiPath == null)
                 throw new ArgumentNullException(mumats.wuqmqs("bhqbue", 795854246));
 
             List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiPath))
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(wmiPath)))
             using (ManagementObjectCollection wmiObjectCollection = searcher.Get())
             foreach (ManagementObject managementObject in wmiObjectCollection)
             {
